The library tests check output files mostly as raw text. The merge of two library files is checked only by its header and line count, not by the records it holds. The sorting engine's merged output is never checked as sorted. No test reads any of these outputs back as a library. Nothing covers the engine given a library that is already in order.

I want tests that prove these output files are real, loadable libraries whose records come out unchanged and in the expected order. They should also show that an already-sorted input passes through indexing and sorting untouched.

The merge case in `MergesTwoLibraryFilesIntoAThird` checks three things about the file `mergeLibrary` writes: `getNumberOfSigutures` is 3, the first two lines are "3" and "9", and there are five lines. That leaves a hole. A merge that wrote the right header and three rows of garbage, or the same record three times, would still pass. The rows themselves are never compared, and the file is never loaded back.

The sorting test has the same weakness after `merging`. It splits each merged row on tab and compares only the first column. It never asks the engine whether its own output is sorted, and it never loads that output into an `ImageLibrary`. A merge could pick the right attribute values and still lose or swap IDs, paths or the X, Y, W, H fields, and nothing would notice. There is also no case where the engine's input is already in order. That is the case where an off-by-one in the index positions, or a sort that is not stable, would show most plainly.

I want a small helper that loads a file into a fresh `ImageLibrary` on the shared `rtb`, asserts that `load` returns true, and returns the IDs in list order through the existing `Ids` helper. Several places need "this file is a valid library and holds these signatures", so one helper keeps each check to one line. I am not adding a new way to read the file. The helper goes through the public `load` path, because that is what a user of these outputs relies on.

For `mergeLibrary` I compare the record lines after the header against `Row(1, 1, "a")`, `Row(2, 2, "b")` and `Row(3, 3, "c")`. The first test already shows that records loaded from a file keep their fields: `print` reproduces "0\t0\t10\t20" for a loaded record. So a merged file should carry each source row through character for character. I also load the merged file back and expect the IDs a, b, c. Both checks go before the `none.txt` call, which passes `outFile` as an input and could otherwise disturb it.

In the engine test the merge inputs are the sorted file (10, 20, 30) and `other` (15, 40). Today the only check on the merged rows is the first column, which must read 10, 15, 20, 30, 40. I add `Assert.True(e.isSorted(merged))` and check that loading the merged file gives IDs a, d, b, c, e, which is the IDs matching those values. Both go before the call that merges the unsorted `input`. That call fails, and it writes "is not sorted!" into `rtb`. A true `isSorted` on the merged file probably writes nothing like that, so the later `Assert.Contains` keeps its meaning.

The new fact covers an input already in ascending order: a (10), b (20), c (30). The existing test shows the index format: one line per record, holding the first attribute, a tab, and the record's position in the input. For unsorted c, a, b that gives "10\t1", "20\t2", "30\t0". For ordered input the same format must give "10\t0", "20\t1", "30\t2". The sorted file must equal the header lines "3" and "9" followed by the three input rows unchanged. `isSorted` should accept both the input and the output, and the output should load back as a, b, c.

I build the rows array once and pass it to `Library`, whose `params string[]` accepts an array directly. The expected sorted file is `new[] { "3", "9" }.Concat(rows)`. Linq is already imported, and `Assert.Equal` over two string sequences is the same form the file already uses with `Take` and `Skip`.

I leave ties on the first attribute alone. The existing cases do not show which order equal keys come out in, so a test that fixed one would be guessing at behaviour rather than pinning it down. Every existing assertion stays as it is. The additions only sharpen what the current cases already exercise.

@@ -35,6 +35,14 @@
         return ids.ToArray();
     }
 
+    // loads a library file into a fresh library and gives its IDs in list order
+    string[] LoadIds(string file)
+    {
+        var lib = new ImageLibrary(rtb);
+        Assert.True(lib.load(file));
+        return Ids(lib.getList());
+    }
+
     [Fact]
     public void LoadsPrintsEditsAndBacksUpALibrary()
     {
@@ -107,6 +115,9 @@
         Assert.Equal(3, lib.getNumberOfSigutures());
         Assert.Equal(new[] { "3", "9" }, File.ReadAllLines(outFile).Take(2));
         Assert.Equal(5, File.ReadAllLines(outFile).Length);
+        // the merged file carries every record unchanged and loads again as a library
+        Assert.Equal(new[] { Row(1, 1, "a"), Row(2, 2, "b"), Row(3, 3, "c") }, File.ReadAllLines(outFile).Skip(2));
+        Assert.Equal(new[] { "a", "b", "c" }, LoadIds(outFile));
         Assert.False(lib.mergeLibrary(Path.Combine(dir, "none.txt"), outFile, outFile));
 
         // a file that fails part-way adds none of its records
@@ -194,8 +205,32 @@
         Assert.True(e.merging(sorted, other, merged));
         Assert.Equal(new[] { "5", "9" }, File.ReadAllLines(merged).Take(2));
         Assert.Equal(new[] { "10", "15", "20", "30", "40" }, File.ReadAllLines(merged).Skip(2).Select(l => l.Split('\t')[0]));
+        // the merged file is itself sorted and loads again with every signature
+        Assert.True(e.isSorted(merged));
+        Assert.Equal(new[] { "a", "d", "b", "c", "e" }, LoadIds(merged));
         Assert.False(e.merging(input, other, merged));
         Assert.Contains("is not sorted!", rtb.Text);
+    }
+
+    [Fact]
+    public void SortingASortedLibraryChangesNothing()
+    {
+        string[] rows = { Row(10, 2, "a"), Row(20, 3, "b"), Row(30, 1, "c") };
+        string input = Library("lib.txt", 2, rows);
+        string index = Path.Combine(dir, "index.txt"), sorted = Path.Combine(dir, "sorted.txt");
+        var e = new SortingEngine(rtb);
+        Assert.True(e.isSorted(input));
+        Assert.True(e.setInputFile(input));
+        e.setOutputIndexFile(index);
+        e.setOutputLibraryFile(sorted);
+
+        Assert.True(e.indexing());
+        Assert.Equal(new[] { "3", "9", "10\t0", "20\t1", "30\t2" }, File.ReadAllLines(index));
+
+        Assert.True(e.sorting());
+        Assert.Equal(new[] { "3", "9" }.Concat(rows), File.ReadAllLines(sorted));
+        Assert.True(e.isSorted(sorted));
+        Assert.Equal(new[] { "a", "b", "c" }, LoadIds(sorted));
     }
 
     [Fact]
